When the schema-bound procedure rebuild step finds that a table or procedure outside the planned changes has to take part, it registers a strong dependency and says nothing to the code that ran it. The queue builder therefore has no direct way to tell a user which objects are being pulled in, or why.

Running the step should give its caller every pair it registers as strong, with both sides identified, and with dropped tables, rebuilt tables and created procedures kept apart. The dependencies registered must stay as they are, and existing calls must keep working.

Rebuild is the one place that decides whether a schema-bound pair is strong or plain. The header comment states the rule: the dependency is strong only when the other object is not already in the matching change list. That makes a strong pair more than an ordering hint. It marks an object nobody planned to touch which now matters to the deployment. The method is void, so this finding goes into m_DependenciesCollector and nowhere else.

The cause is simply that each strong branch makes one call to AddStrongDependency and moves on. The second Difference is even looked up inline as an argument, so nothing holds both sides together once the call returns. A caller that wants to warn about a procedure being affected by a dropped table would have to get that back out of the collector, or repeat the list checks. Repeating the checks is the worse of the two, because the rule would then live in two places and could drift.

I want Rebuild to return what it finds. SqlGenerationQueueBuilder calls it as a bare statement with four arguments, so going from void to a returned object leaves that call compiling and behaving as it does now. The parameters stay the same, and a caller with no interest in the result just ignores it. An extra callback parameter would also work, but it would either touch the existing call or need a second overload, for no gain.

The shape of the result matters. A flat list of Difference objects would name the procedure but lose the table that caused it, and the cause is half of any useful message. So each entry is a pair, held in the same order in which the two differences go to the collector. I use KeyValuePair from the standard library for that, which costs one more using directive and no pair type of my own.

A single list of pairs would still blur the reason. In the first two passes the procedure comes first and the table second, so a dropped table and a rebuilt table would look identical. In the third pass the order is reversed: the table comes first and the created procedure second. Three separate lists, one per pass, settle both points without a reader having to inspect the objects. They sit in a small result class next to the rebuilder, since no other class produces them.

Take a table Orders being dropped, with a bound procedure GetOrders that is not in inScopeNcspsToDrop. Today the collector receives one AddStrongDependency call with GetOrders first, Orders second and true, and the caller gets nothing. With the change the collector receives the same call with the same three arguments, and ForDroppedTables holds one pair whose Key is the GetOrders difference and whose Value is the Orders difference. ForRebuiltTables and ForCreatedProcedures are empty if nothing else is planned.

For the third pass, take a new procedure AddInvoice bound to a table Invoices that is in none of the table lists the pass checks. The strong call gets the Invoices difference first and the AddInvoice difference second, now as before. The returned ForCreatedProcedures then holds one pair with Invoices as Key and AddInvoice as Value. If Invoices is in tablesToRebuild instead, the strong branch is not taken, and no pair is reported.

Duplicates need a decision. A procedure bound to two dropped tables, and itself not being dropped, leads to two strong registrations, so it appears in two pairs. I keep both, because each names a different table and the result should mirror what is registered. A caller that only wants distinct procedures can reduce the pairs itself. When there is nothing to report the lists are empty and never null, so a caller can loop over them without a check.

One limit deserves attention. The header says a procedure may first be handed to the stored procedure calculator, and that probably can add it to a change list. If it does so before the check, the pair counts as plain and will not be reported. I leave that alone: the result is defined as the pairs registered as strong, and reporting anything else would contradict the collector. Whoever builds a message on top of this should still check how the calculator and the lists interact.

Tests should pin the agreement between the two outputs: for each pass, a bound object outside the lists gives one strong registration and one pair in the matching list, with Key and Value in the collector's order. A bound object already in the list should give no pair. I would add a case with one procedure and two dropped tables expecting two pairs, and a case with no planned changes expecting three empty lists. The registrations themselves should be compared too, since they must not change.

@@ -4,8 +4,10 @@
  * bound to tables being dropped, procedures bound to the target side of tables being rebuilt, and
  * tables bound to procedures being created. For each pair it may first hand the procedure to the
  * stored procedure calculator. It then registers a dependency between the two Difference entries,
- * which is strong only when the other object is not already in the matching change list.
+ * which is strong only when the other object is not already in the matching change list. The strong
+ * pairs are also returned to the caller, grouped by the pass that found them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Model;
@@ -31,8 +33,13 @@
         /// Each table and procedure visited is looked up in differences through
         /// GetDifferenceFromObject, and the two databases are only passed on to CalculateWork.
         /// </summary>
-        public void Rebuild(IDatabase sourceDatabase, IDatabase targetDatabase, Options options, Differences differences)
+        /// <returns>
+        /// The pairs registered as strong dependencies; its lists are empty when there are none.
+        /// </returns>
+        public NCSPStrongDependencies Rebuild(IDatabase sourceDatabase, IDatabase targetDatabase, Options options, Differences differences)
         {
+            var strongDependencies = new NCSPStrongDependencies();
+
             // Read once and reused by the first two passes to tell whether a bound procedure is
             // already being dropped.
             var inScopeNcspsToDrop = m_StoredProceduresChanges.ProceduresToDrop;
@@ -53,8 +60,9 @@
                     if (!inScopeNcspsToDrop.Contains(sourceProc))
                     {
                         Difference procDifference = differences.GetDifferenceFromObject(sourceProc);
-                        m_DependenciesCollector.AddStrongDependency(procDifference,
-                                                                         differences.GetDifferenceFromObject(sourceTable), true);
+                        Difference tableDifference = differences.GetDifferenceFromObject(sourceTable);
+                        m_DependenciesCollector.AddStrongDependency(procDifference, tableDifference, true);
+                        strongDependencies.ForDroppedTables.Add(new KeyValuePair<Difference, Difference>(procDifference, tableDifference));
                     }
                     else
                     {
@@ -87,8 +95,9 @@
                         && !m_StoredProceduresChanges.ProceduresToRebuild.Contains(targetProc))
                     {
                         Difference procDifference = differences.GetDifferenceFromObject(targetProc);
-                        m_DependenciesCollector.AddStrongDependency(procDifference,
-                                                                         differences.GetDifferenceFromObject(targetTable), true);
+                        Difference tableDifference = differences.GetDifferenceFromObject(targetTable);
+                        m_DependenciesCollector.AddStrongDependency(procDifference, tableDifference, true);
+                        strongDependencies.ForRebuiltTables.Add(new KeyValuePair<Difference, Difference>(procDifference, tableDifference));
                     }
                     else
                     {
@@ -112,8 +121,9 @@
                         && !tablesToRebuild.Contains(boundTable))
                     {
                         Difference tableDifference = differences.GetDifferenceFromObject(boundTable);
-                        m_DependenciesCollector.AddStrongDependency(tableDifference,
-                                                                         differences.GetDifferenceFromObject(targetProc), true);
+                        Difference procDifference = differences.GetDifferenceFromObject(targetProc);
+                        m_DependenciesCollector.AddStrongDependency(tableDifference, procDifference, true);
+                        strongDependencies.ForCreatedProcedures.Add(new KeyValuePair<Difference, Difference>(tableDifference, procDifference));
                     }
                     else
                     {
@@ -123,6 +133,37 @@
                     }
                 }
             }
+
+            return strongDependencies;
+        }
+    }
+
+    /// <summary>
+    /// The pairs NCSPRebuilder registers as strong dependencies, kept apart by the pass that found
+    /// them. Each pair holds its differences in the order they are given to the collector.
+    /// </summary>
+    class NCSPStrongDependencies
+    {
+        private readonly List<KeyValuePair<Difference, Difference>> m_ForDroppedTables = new List<KeyValuePair<Difference, Difference>>();
+        private readonly List<KeyValuePair<Difference, Difference>> m_ForRebuiltTables = new List<KeyValuePair<Difference, Difference>>();
+        private readonly List<KeyValuePair<Difference, Difference>> m_ForCreatedProcedures = new List<KeyValuePair<Difference, Difference>>();
+
+        /// <summary>Bound procedure first, table being dropped second.</summary>
+        public IList<KeyValuePair<Difference, Difference>> ForDroppedTables
+        {
+            get { return m_ForDroppedTables; }
+        }
+
+        /// <summary>Bound procedure first, table being rebuilt second.</summary>
+        public IList<KeyValuePair<Difference, Difference>> ForRebuiltTables
+        {
+            get { return m_ForRebuiltTables; }
+        }
+
+        /// <summary>Bound table first, procedure being created second.</summary>
+        public IList<KeyValuePair<Difference, Difference>> ForCreatedProcedures
+        {
+            get { return m_ForCreatedProcedures; }
         }
     }
 }
